Editing or deleting a chat message only checks that the message is cached and young enough. A message that is already deleted can be "edited" or deleted again. A client-only system entry can also have an edit or delete sent for it. In both cases the request is reported as successful and goes out on the channel. These requests should fail with a clear reason instead.

The age lookup can also fail with a confusing generic error when messages arrive while it runs.

CheckMessageAge is the single gate in front of SaveEditedMessage and MarkMessageDeleted. Today it looks up the first entry whose MsgID matches ignoring case. It fails only when nothing matches or when the age in minutes exceeds MaxAgeToEditDeleteMsg. Everything else gets dto.Succeeded, and the caller then sends the edit or delete message.

Two kinds of entry pass that gate although acting on them makes no sense. The first is an entry already flagged Deleted. Take a message five minutes old, deleted, with a limit of 30. A second delete passes the check and sends another MessageDeleted. An edit passes too and rewrites markup nobody can see, and the user is told it worked. The second is a client-side system entry of MessageType 100. It exists only in this cache, so an edit for it reaches no peer.

The lookup also reads m_CurrentMessages without the lock that every other lookup takes. A message arriving on another thread can make the enumeration throw. That surfaces only as the catch's generic "Unable to check message age." I take the lock for the lookup alone, not for the age arithmetic.

I return a specific failure for each of these cases rather than adding rules to the send path. dto already carries a failure reason to the caller, and both public methods already send only when dto.Result is true. Restructuring the lookup into one chain (missing, deleted, system entry, then the age test) keeps the existing age branch intact. It also moves the not-found failure to the top with the same text, "Unable to find message {msgId}". The too-old text and the null-limit behaviour, where the lifted comparison is false and the check succeeds, stay as they are. I log a warning for the two new refusals, naming the method through EH.MethodName as the file does elsewhere.

The lookup also skips entries whose ClientEntryType is DayDivider. A divider is probably never a valid target. If its id ever matched, the divider rather than the message would be the one checked, and dividers may be placed in front of the message they belong to. Skipping them means an id that only a divider carries now gives the not-found failure.

As an example, a live message three minutes old with a limit of 30 still succeeds, because 3 is not greater than 30. The same message once flagged Deleted now fails with "This message has already been deleted and can no longer be edited or deleted." instead of succeeding. A test should pin these down:
- deleting a message and then editing it yields Result false;
- a second delete yields Result false;
- an edit on an id returned by the system-message helper yields Result false;
- a fresh, young message still edits and deletes successfully;
- an unknown id still fails.

The doc comment at the top of CheckMessageAge has to mention the new refusals.

@@ -890,15 +890,37 @@
         /// 
         private void CheckMessageAge(string msgId, dtoResult dto,FendaDorHost host)
         {
-            // Looks up the cached entry ignoring case and fails when it is missing. Example: with
+            // Looks up the cached entry ignoring case, passing over day dividers, and fails with a
+            // reason when it is missing, already flagged Deleted, or a client side system entry
+            // (MessageType 100) that exists only in this cache. Example: with
             // a limit of 30, a 45-minute-old message fails, while one exactly 30 minutes old
             // passes because the test is strictly greater. When MaxAgeToEditDeleteMsg is null, the
             // lifted comparison is false and the check succeeds. Exceptions are passed with dto to
             // Logging.LogExceptionSetErrorMessage.
             try
             {
-                ChatEntryForJS msg = m_CurrentMessages.Where(qry => qry.MsgID.EqualsInsensitive(msgId)).FirstOrDefault();
-                if (msg != null)
+                ChatEntryForJS msg;
+                // Read under the lock like every other lookup, so a message arriving on another
+                // thread cannot break the enumeration and turn into a generic failure.
+                lock (m_CurrentMessages)
+                {
+                    msg = m_CurrentMessages.Where(qry => qry.ClientEntryType != EntryTypeEnum.DayDivider && qry.MsgID.EqualsInsensitive(msgId)).FirstOrDefault();
+                }
+                if (msg == null)
+                {
+                    dto.Failed($"Unable to find message {msgId}");
+                }
+                else if (msg.Deleted)
+                {
+                    dto.Failed("This message has already been deleted and can no longer be edited or deleted.");
+                    log.WarnFormat("{0} refused, message {1} is already deleted", EH.MethodName("CheckMessageAge"), msgId);
+                }
+                else if (msg.MessageType == 100)
+                {
+                    dto.Failed("System messages are shown only on this device and cannot be edited or deleted.");
+                    log.WarnFormat("{0} refused, message {1} is a client side system entry", EH.MethodName("CheckMessageAge"), msgId);
+                }
+                else
                 {
                     DateTime timeNow = G.TimeFix.UtcNow;
                     string msgTime = msg.MessageTime; // is js format of msg time
@@ -919,10 +941,6 @@
                     }
 
                 }
-                else
-                {
-                    dto.Failed($"Unable to find message {msgId}");
-                }
             }
             catch (Exception ex)
             {
